The device-model enumeration relies entirely on implicit numbering, and its members are kept in name order. Adding a newly recognised model in its alphabetical place would quietly shift the numeric value of every model after it. Anything that keeps a model as a number, or casts between the number and the model, would then read the wrong model.

The numbers each model has today should become part of the type's contract, and the type's own documentation should say so and explain how new models are added. Existing values and member names must stay exactly as they are.

Today every member of `DeviceType` takes its value from its position. `Unknown` is first and so gets 0. `GarminGnc150XLOr250XL` gets 1, and so on down to `GarmineTrexVista`, the forty-seventh member, which gets 46. Nothing in the declaration states these numbers. They exist only as a side effect of the order in which the lines happen to be written.

That order is not arbitrary. The members after `Unknown` are sorted by name, and the sort is by character code. `GarminGps126Or128` comes before `GarminGps12Or12XL` because '6' sorts before 'O'. `GarminGpsIIPlus` comes before `GarminGpsIii` because an upper-case 'I' sorts before a lower-case one. A list kept this carefully in order invites the next maintainer to add a new model in its alphabetical slot. Doing so is exactly what breaks the implicit numbering: every member after the insertion point moves up by one.

Take `GarminGps120XL`, which the device code passes to `SetDeviceType`. Its value today is 6, since it is the seventh member. Suppose a model whose name sorts between `GarminGnc300` and `GarminGps120` is inserted. `GarminGps120XL` then becomes 7, and everything from there to the end shifts as well. `GarmineTrexVista` would go from 46 to 47. Code that names the member, as the device code and the receiver tests do, keeps working. Any value that has been written out as an integer and read back does not. That includes a saved setting, a cached identification result, a log compared across versions, or an interop boundary, and it would now decode to a neighbouring model without any error. I do not know of a specific place that persists the number. Enums like this one are probably cast to int somewhere, or will be, and the cost of pinning the values is trivial next to the cost of a silent mis-identification.

The fix is to give every member an explicit value equal to the one it has now. `Unknown = 0`, `GarminGnc150XLOr250XL = 1`, and so on through `GarmineTrexVista = 46`. Because each value matches the current implicit position, the compiled type is identical to today's. Every cast, comparison, `default(DeviceType)` and switch behaves as before. From then on, a new member can be placed anywhere in the list without disturbing the others, as long as it gets a fresh number. I also extend the summary on the enum with a remarks section. It states that the values are fixed and that a new model takes the next unused value rather than renumbering existing ones. Without that note, the explicit numbers could look like noise that someone later "tidies" away.

I considered renumbering into spaced blocks, for example leaving gaps between families so that related models could sit near each other numerically. That would change the values the enum has today, which is the very thing I am trying to protect, so it is out. I also considered leaving the declaration alone and relying only on a unit test that asserts the numbers. A test catches the shift after the fact, but it does not tell the person editing the enum what to do, and the declaration itself would still hide the contract. Explicit values plus the remark make the rule visible right where the edit happens, and a test can still back it up.

I deliberately leave the member names alone, odd ones included. `GarmineTrexVenture` and `GarmineTrexVista` read like a mangled spelling, and a maintainer might be tempted to correct them or add aliases. The receiver tests compare against `GarmineTrexVista` by name, so renaming it would break them. Adding alias members with duplicate values would also change what `Enum.GetName` and `ToString` return for those numbers, which callers might rely on. Both are separate decisions from the one here. Likewise I do not touch the overlapping entries such as `GarminGps40Or45` next to `GarminGps38Or40Or45Or45XL`. Which of those the identification code picks is its concern, not the enum's.

Edge cases are few but worth checking. `Unknown` must stay 0 so that an uninitialised field or a failed parse still lands on it. Writing `Unknown = 0` explicitly makes that guarantee readable rather than incidental. No two members may share a value. I count the members carefully: forty-seven names, so the numbers run 0 through 46 with no gap and no repeat. The order of `Enum.GetValues` is by value, so it stays the same as now, because the values follow the written order exactly.

The existing doc comments on each member stay as they are. They are mechanical, but rewriting them is a different task, and it would make this change harder to review against the numbering. Only the type-level summary gains text, and what it says must be true of the new lines: the values are fixed and new models take the next unused number. It should not claim that the values are in fact stored anywhere, because I have not confirmed that. It says only that they may be stored or compared, which is the reason for fixing them.

The whole enum body changes in one contiguous block. Each member line sits one comment line away from the next, so there is no sensible way to split the work into separate regions. Each member line changes from a bare name to a name with its number. Each summary line is carried over untouched, and the indentation stays as tabs to match the file.

A test should pin this down directly. It should assert that `(int)DeviceType.Unknown` is 0, `(int)DeviceType.GarminGps120XL` is 6 and `(int)DeviceType.GarmineTrexVista` is 46. It should also assert that `Enum.GetValues` returns forty-seven values that are all distinct. A further check is useful: the highest value should equal the member count minus one. That check fails loudly if someone later inserts a member with a duplicate or skipped number. The existing receiver test comparing against `GarmineTrexVista` keeps passing unchanged, because the name and its value are both preserved.

Callers need no changes at all. `SetDeviceType(DeviceType.GarminGps120XL)` still passes the same value it passes today, and every comparison by name resolves to the same number. The only visible difference is in the documentation of the type, which now tells future editors how to extend it safely.

@@ -3,101 +3,108 @@
 	/// <summary>
 	/// The models of GPS device that can be identified.
 	/// </summary>
+	/// <remarks>
+	/// Every member carries an explicit numeric value that must never change,
+	/// because the value may be stored or compared as a number outside this type.
+	/// Add a newly identified model with the next unused value (currently 47)
+	/// instead of renumbering the existing members, even when the new member is
+	/// placed in name order among them.
+	/// </remarks>
 	public enum DeviceType
 	{
 		/// <summary>Unknown.</summary>
-		Unknown,
+		Unknown = 0,
 		/// <summary>Garmin gnc150 xl or250 xl.</summary>
-		GarminGnc150XLOr250XL,
+		GarminGnc150XLOr250XL = 1,
 		/// <summary>Garmin gnc250.</summary>
-		GarminGnc250,
+		GarminGnc250 = 2,
 		/// <summary>Garmin gnc300.</summary>
-		GarminGnc300,
+		GarminGnc300 = 3,
 		/// <summary>Garmin gps120.</summary>
-		GarminGps120,
+		GarminGps120 = 4,
 		/// <summary>Garmin gps120 chinese.</summary>
-		GarminGps120Chinese,
+		GarminGps120Chinese = 5,
 		/// <summary>Garmin gps120 xl.</summary>
-		GarminGps120XL,
+		GarminGps120XL = 6,
 		/// <summary>Garmin gps125 sounder.</summary>
-		GarminGps125Sounder,
+		GarminGps125Sounder = 7,
 		/// <summary>Garmin gps126 chinese or128 chinese.</summary>
-		GarminGps126ChineseOr128Chinese,
+		GarminGps126ChineseOr128Chinese = 8,
 		/// <summary>Garmin gps126 or128.</summary>
-		GarminGps126Or128,
+		GarminGps126Or128 = 9,
 		/// <summary>Garmin gps12 or12 xl.</summary>
-		GarminGps12Or12XL,
+		GarminGps12Or12XL = 10,
 		/// <summary>Garmin gps12 xl chinese.</summary>
-		GarminGps12XLChinese,
+		GarminGps12XLChinese = 11,
 		/// <summary>Garmin gps12 xl japanese.</summary>
-		GarminGps12XLJapanese,
+		GarminGps12XLJapanese = 12,
 		/// <summary>Garmin gps150.</summary>
-		GarminGps150,
+		GarminGps150 = 13,
 		/// <summary>Garmin gps155 or165.</summary>
-		GarminGps155Or165,
+		GarminGps155Or165 = 14,
 		/// <summary>Garmin gps155 xl or300 xl.</summary>
-		GarminGps155XLOr300XL,
+		GarminGps155XLOr300XL = 15,
 		/// <summary>Garmin gps38 chinese or40 chinese or45 chinese.</summary>
-		GarminGps38ChineseOr40ChineseOr45Chinese,
+		GarminGps38ChineseOr40ChineseOr45Chinese = 16,
 		/// <summary>Garmin gps38 japanese or40 japanese.</summary>
-		GarminGps38JapaneseOr40Japanese,
+		GarminGps38JapaneseOr40Japanese = 17,
 		/// <summary>Garmin gps38 or40 or45 or45 xl.</summary>
-		GarminGps38Or40Or45Or45XL,
+		GarminGps38Or40Or45Or45XL = 18,
 		/// <summary>Garmin gps40 or45.</summary>
-		GarminGps40Or45,
+		GarminGps40Or45 = 19,
 		/// <summary>Garmin gps50.</summary>
-		GarminGps50,
+		GarminGps50 = 20,
 		/// <summary>Garmin gps55.</summary>
-		GarminGps55,
+		GarminGps55 = 21,
 		/// <summary>Garmin gps55 avd.</summary>
-		GarminGps55Avd,
+		GarminGps55Avd = 22,
 		/// <summary>Garmin gps65.</summary>
-		GarminGps65,
+		GarminGps65 = 23,
 		/// <summary>Garmin gps75.</summary>
-		GarminGps75,
+		GarminGps75 = 24,
 		/// <summary>Garmin gps85.</summary>
-		GarminGps85,
+		GarminGps85 = 25,
 		/// <summary>Garmin gps89.</summary>
-		GarminGps89,
+		GarminGps89 = 26,
 		/// <summary>Garmin gps90.</summary>
-		GarminGps90,
+		GarminGps90 = 27,
 		/// <summary>Garmin gps92.</summary>
-		GarminGps92,
+		GarminGps92 = 28,
 		/// <summary>Garmin gps95.</summary>
-		GarminGps95,
+		GarminGps95 = 29,
 		/// <summary>Garmin gps95 avd.</summary>
-		GarminGps95Avd,
+		GarminGps95Avd = 30,
 		/// <summary>Garmin gps95 avd or95 xl.</summary>
-		GarminGps95AvdOr95XL,
+		GarminGps95AvdOr95XL = 31,
 		/// <summary>Garmin gps com170.</summary>
-		GarminGpsCom170,
+		GarminGpsCom170 = 32,
 		/// <summary>Garmin gps com190.</summary>
-		GarminGpsCom190,
+		GarminGpsCom190 = 33,
 		/// <summary>Garmin gps ii.</summary>
-		GarminGpsII,
+		GarminGpsII = 34,
 		/// <summary>Garmin gps ii plus.</summary>
-		GarminGpsIIPlus,
+		GarminGpsIIPlus = 35,
 		/// <summary>Garmin gps iii.</summary>
-		GarminGpsIii,
+		GarminGpsIii = 36,
 		/// <summary>Garmin gps iii pilot.</summary>
-		GarminGpsIiiPilot,
+		GarminGpsIiiPilot = 37,
 		/// <summary>Garmin gps map130 chinese or230 chinese.</summary>
-		GarminGpsMap130ChineseOr230Chinese,
+		GarminGpsMap130ChineseOr230Chinese = 38,
 		/// <summary>Garmin gps map130 or135 sounder or175 or230 or235 sounder.</summary>
-		GarminGpsMap130Or135SounderOr175Or230Or235Sounder,
+		GarminGpsMap130Or135SounderOr175Or230Or235Sounder = 39,
 		/// <summary>Garmin gps map195.</summary>
-		GarminGpsMap195,
+		GarminGpsMap195 = 40,
 		/// <summary>Garmin gps map205.</summary>
-		GarminGpsMap205,
+		GarminGpsMap205 = 41,
 		/// <summary>Garmin gps map205 or210 or220.</summary>
-		GarminGpsMap205Or210Or220,
+		GarminGpsMap205Or210Or220 = 42,
 		/// <summary>Garmin gps map215 or225.</summary>
-		GarminGpsMap215Or225,
+		GarminGpsMap215Or225 = 43,
 		/// <summary>Garmin street pilot color map.</summary>
-		GarminStreetPilotColorMap,
+		GarminStreetPilotColorMap = 44,
 		/// <summary>Garmine trex venture.</summary>
-		GarmineTrexVenture,
+		GarmineTrexVenture = 45,
 		/// <summary>Garmine trex vista.</summary>
-		GarmineTrexVista
+		GarmineTrexVista = 46
 	}
 }
